A MediaType can carry a format block, but callers have no way to read its bytes or put a new one in place. The only related setter, FormatSize, changes the recorded size and leaves the block alone. Raising it past the real allocation makes a later copy through the MediaType(MediaType) constructor read beyond the block. We need a safe way to get a copy of the current format bytes and to replace the block and its size together. A failed replacement must leave the existing format intact, and clearing the format must release the block.

The object owns one native _AMMediaType and one format block that it allocates itself. The copy path in InternalCopyMediaType already handles that block carefully. It clears the pointer copied from the source, allocates cbFormat bytes with CoTaskMemAlloc and copies them in. It sets cbFormat only after the bytes are in place. Everything else in the public surface works on plain fields. FormatSize reads and writes cbFormat directly, and its own comment warns that it does not touch the block. So today a caller can learn how large the format is but cannot see its contents. The only way to "change" the format is to change a number that then disagrees with the allocation.

That gap is a real hazard, not just a missing convenience. Take a type whose FormatSize is 88 with an 88-byte block. If a caller sets FormatSize to 120 and then copies the object, InternalCopyMediaType sees mt->cbFormat of 120 and a non-null pbFormat. It allocates 120 bytes and memcpy reads 120 bytes from an 88-byte block. What callers actually want is to swap in a new format structure of a different size, so the size and the block have to change as one operation.

I want a property that hands out a copy of the block as a byte array and accepts a byte array to replace it. Returning an array rather than the raw pointer keeps ownership inside the object. That matches how the rest of the class treats the structure. The explicit pointer operator already exists for callers who need native access. A setter on the array is the natural counterpart, and every property here is already written as get/set.

The replacement lives in a private helper, InternalReplaceFormat, that returns an HRESULT like InternalCopyMediaType does. It allocates the new block first and copies the array into it with Marshal.Copy. Only then does it call InternalFreeMediaType and store the new pointer and length. If CoTaskMemAlloc returns null, it returns E_OUTOFMEMORY before touching anything, so the old block and the old cbFormat survive. I considered freeing first and allocating afterward, which is the order InternalCopyMediaType uses. That order makes sense there because the structure is fresh. For an object already in use, losing the existing format on an allocation failure would be worse than briefly holding two blocks. The property setter turns a failing HRESULT into an ApplicationException. It uses the same wording and hex formatting the constructors use, so errors look the same across the class.

Edge cases. A null or empty array means "no format". The helper then just calls InternalFreeMediaType, which frees any block and zeroes both cbFormat and pbFormat. The getter returns an empty array when pbFormat is null or cbFormat is not positive. That mirrors the condition InternalCopyMediaType uses to decide whether there is anything to copy. The getter otherwise reads exactly cbFormat bytes. A caller who has inflated FormatSize beyond the block still has the same over-read risk as the copy constructor, and I note that in a comment rather than pretend otherwise. The setter always records the array's length, so it never creates that mismatch itself.

With the new lines, setting a 120-byte array on the 88-byte example allocates 120 bytes and copies them. It frees the old 88-byte block and leaves FormatSize at 120. A copy made afterward then reads exactly the 120 bytes that exist. Setting null afterwards frees the 120-byte block. FormatSize becomes 0 and the getter returns a zero-length array. A copy of that object allocates nothing, because cbFormat is 0.

Two comments become inaccurate or incomplete. The class header says the properties only read and write fields of the structure, which is no longer true of the new one. The FormatSize comment should point readers to the way to change the block and its size together. Nothing else changes. The constructors, Dispose, the existing properties and the pointer operator keep their behaviour, and the Pin code that constructs MediaType from an _AMMediaType pointer is unaffected.

A test should check that the getter returns an equal but distinct array. Setting a different-length array should update FormatSize and survive a copy through MediaType(MediaType) with identical bytes. Setting null should leave FormatSize at 0 and an empty result. After disposal the copied-out arrays should remain valid, since they are managed memory.

@@ -2,8 +2,8 @@
  * Wraps a native media-type structure that this object allocates on the COM task heap, along with
  * a separately allocated format block that it copies rather than shares. Each constructor
  * allocates a zeroed structure and then deep-copies the source into it. The properties read and
- * write fields of that one structure, and Dispose releases the format block before the structure
- * itself.
+ * write fields of that one structure, except Format, which copies the format block out or replaces
+ * it with a freshly allocated copy. Dispose releases the format block before the structure itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +84,27 @@
 				Module.CoTaskMemFree( m_pMediaType->pbFormat);
 			m_pMediaType->cbFormat = 0;
 			m_pMediaType->pbFormat = null;
+		}
+
+		//	Replaces the format block with a copy of the given bytes; returns an HRESULT.
+		unsafe private	int		InternalReplaceFormat ( byte[] format)
+		{
+			// A null or empty array leaves the structure with no format block.
+			if ( format == null || format.Length == 0)
+			{
+				InternalFreeMediaType();
+				return 0;
+			}
+			// The new block is allocated before the old one is released, so on failure the
+			// structure keeps its current format and size unchanged.
+			byte*		pbFormat = (byte*) Module.CoTaskMemAlloc( (uint)format.Length);
+			if ( pbFormat == null)
+				return unchecked( (int)0x8007000E);	// E_OUTOFMEMORY
+			Marshal.Copy( format, 0, new IntPtr( pbFormat), format.Length);
+			InternalFreeMediaType();
+			m_pMediaType->pbFormat = pbFormat;
+			m_pMediaType->cbFormat = format.Length;
+			return 0;
 		}
 
 		/// <summary>
@@ -237,8 +258,32 @@
 			get		{	return m_pMediaType->cbFormat;	}
 			// Changes only the recorded size, not the block. Copying this object through
 			// MediaType(MediaType) reads that many bytes from pbFormat, so the size must not
-			// exceed the block.
+			// exceed the block. To replace the block together with its size, set Format instead.
 			set		{	m_pMediaType->cbFormat = value;	}
+		}
+
+		/// <summary>
+		/// Gets a copy of the format block or replaces it with a copy of the given bytes.
+		/// </summary>
+		unsafe public	byte[]	Format
+		{
+			get
+			{
+				if ( m_pMediaType->pbFormat == null || m_pMediaType->cbFormat <= 0)
+					return new byte[0];
+				// Reads FormatSize bytes, so the same limit as for copying applies.
+				byte[]		format = new byte[m_pMediaType->cbFormat];
+				Marshal.Copy( new IntPtr( m_pMediaType->pbFormat), format, 0, format.Length);
+				return format;
+			}
+			set
+			{
+				int			hr = InternalReplaceFormat ( value);
+				if ( hr < 0)
+					throw new ApplicationException( String.Format(
+						"ERROR: MediaType format can not be set.\n Error code is 0x{0:X}",
+						hr));
+			}
 		}
 
 		/// <summary>
